When an event row or script fails to parse, the exception says nothing about which row, column or script item was at fault. Finding one bad entry in a large event table is slow. Each failure should report its location, and the same exception should still be thrown.

Load splits a row on tabs and reads four columns in order through s[i++]: the id, the type, and two scripts passed to ReadScript. ReadScript splits on "&" and then on ",", and runs JInteger.ParseInt on every piece. If a row has too few columns, an IndexOutOfRangeException escapes. If a piece is not an integer, whatever ParseInt throws escapes. Neither exception carries the row text, the column or the clause. BootForm builds every EventData from table rows, and several other data classes parse their own scripts through ReadScript, so a single typo in a data table fails with no clue where it sits.

Changing the exception type or message would change what callers get. So I log first and then use a bare throw, which keeps the original exception and its stack. The report goes to System.Console.Error, which is plain standard library. Because java.lang is imported, I write System.Exception and System.Console fully qualified. That keeps the names unambiguous. I also update the column-count comment in Load so it mentions the report.

The index expression s[i++] runs before the indexer or ParseInt can throw, so at the moment of failure i - 1 is always the zero-based column that failed. That holds whether the column is missing, is a bad integer, or is a script that fails inside ReadScript. The split stays outside the try block, so s.Length is safe to print. Inside ReadScript, the catch sits around the single ParseInt call, where condition[j], i and source are all in scope. A null or empty source still returns early, as today. A test should check that a bad item still throws the same exception type as before, and that valid rows produce the same arrays.

Take the row "5\t1\t1,x\t". Today the ParseInt exception for "x" comes up with nothing else. With the change, ReadScript first logs bad item "x" in clause 0 of "1,x", and then Load logs column 2 of 4 for that row before the exception propagates. Take the row "5\t1". Today it throws IndexOutOfRangeException silently. With the change, it first logs failed at column 2 of 2 in row "5	1".

@@ -138,13 +138,19 @@
 			
 			int i = 0;
 			// Expects at least four tab-separated columns: id, type, terms script and execs
-			// script. Fewer columns throw IndexOutOfRangeException.
+			// script. Fewer columns throw IndexOutOfRangeException. Any failure is reported with
+			// the failing column and the row text, and is then rethrown unchanged.
 			String[] s = StringUtil.Split(src, "\t");
 			
-			id_ = JInteger.ParseInt(s[i++]);
-			type_ = JInteger.ParseInt(s[i++]);
-			termsScript_ = ReadScript(s[i++]);
-			execsScript_ = ReadScript(s[i++]);
+			try {
+				id_ = JInteger.ParseInt(s[i++]);
+				type_ = JInteger.ParseInt(s[i++]);
+				termsScript_ = ReadScript(s[i++]);
+				execsScript_ = ReadScript(s[i++]);
+			} catch (System.Exception) {
+				System.Console.Error.WriteLine("EventData.Load: failed at column " + (i - 1) + " of " + s.Length + " in row \"" + src + "\"");
+				throw;
+			}
 			
 		}
 		
@@ -170,7 +176,12 @@
 				for (int j = 0; j < condition.Length; j++) {
 					// Each piece goes through JInteger.ParseInt, so every comma-separated item
 					// must be an integer literal.
-					termsNo[i][j] = JInteger.ParseInt(condition[j]);
+					try {
+						termsNo[i][j] = JInteger.ParseInt(condition[j]);
+					} catch (System.Exception) {
+						System.Console.Error.WriteLine("EventData.ReadScript: bad item \"" + condition[j] + "\" in clause " + i + " of \"" + source + "\"");
+						throw;
+					}
 				}
 			}
 
